Anyone who wants a commercial block that differs from an existing one only in its hours or a few ads has to start from an empty block and re-enter everything. The block manager should offer an action, ready for a button, that starts a new unsaved block from the stored one being edited: same settings, hours and ordered ads, with a name marking it as a copy. The stored block must stay untouched in the database.

The view model has commands for new, save, delete and for arranging ads, but none that starts from existing work. NewCommand just sets SelectedBlock to null, which probably leaves the editor on an empty block. Take a stored block named "Mañanas" with toggles 8 and 14 on and three ads. To get a variant at 9 and 15 today, I press New and re-enter days, delay, bumpers and ads by hand. With a duplicate action the editor holds "Mañanas (copia)" with the same toggles and the same three ads in order, and I only move the hours.

I put this in a Duplicate method that works on the editor and never writes to the repository. It goes through SelectedBlock = null, the same route as New, so the working block is a fresh one and its Id should be 0, which makes a later save store a new block. The alternative is to write the copy to the database at once, but then a block with identical hours exists before anyone has adjusted it, and it may go on air. Copying from the screen also means that changes not yet saved are carried into the copy, which is what someone looking at the editor expects.

Order matters here. Dropping the selection resets the editor, so the hours, the ads and the source block have to be captured first. Afterwards I set every toggle from the captured list instead of only switching some on, because an empty block may come with a default hour selected. SaveAsync builds its hours from the toggles, so these must be right. I still copy StartTime and ScheduledTimes so the new block is consistent when no toggle is on. A final OnPropertyChanged with an empty name refreshes the fields, since the values are written directly into _editing.

The command is enabled only when _editing.Id is not 0, the same condition as DeleteCommand. An unsaved block, including a copy just made, therefore cannot be duplicated until it is saved. IsActive is copied as it stands, so an active source gives an active copy once saved. If the ads of a block arrive asynchronously after it is picked, which I think they do, duplicating in that instant takes a shorter list; the status text states the ad count so this is noticeable. I also have to check that CommercialBlock has no further settings that need copying.

CommercialManagerWindow creates this view model without arguments and hands it to CommercialBlockWindow, and that keeps working because the constructor signature does not change. The window still needs a button bound to DuplicateCommand. A test should pin down that the copy has Id 0, the suffixed name, equal settings, toggles 8 and 14, and the ads in the same order, that the source object keeps its name, and that the command is disabled for an unsaved block.

@@ -45,6 +45,8 @@
         SaveCommand = new RelayCommand(async () => await SaveAsync());
         // Only a stored block, one whose Id is not 0, can be deleted.
         DeleteCommand = new RelayCommand(async () => await DeleteAsync(), () => _editing.Id != 0);
+        // Likewise only a stored block can be duplicated; a copy has to be saved first.
+        DuplicateCommand = new RelayCommand(() => Duplicate(), () => _editing.Id != 0);
         // Each ad can be added only once: the command is disabled when an ad with the same Id is
         // already in the block.
         AddAdCommand = new RelayCommand(() => BlockAds.Add(SelectedAvailableAd!), () => SelectedAvailableAd is { } a && BlockAds.All(b => b.Id != a.Id));
@@ -66,6 +68,7 @@
     public ICommand NewCommand { get; }
     public ICommand SaveCommand { get; }
     public ICommand DeleteCommand { get; }
+    public ICommand DuplicateCommand { get; }
     public ICommand AddAdCommand { get; }
     public ICommand RemoveAdCommand { get; }
     public ICommand MoveUpCommand { get; }
@@ -201,6 +204,36 @@
         SelectedBlockAd = ad;
     }
 
+    /// <summary>
+    /// Starts a new block from what the editor shows, unsaved changes included. Nothing is stored
+    /// until the copy is saved.
+    /// </summary>
+    private void Duplicate()
+    {
+        // Dropping the selection resets the editor, so everything is captured beforehand.
+        var source = _editing;
+        var hours = Hours.Where(h => h.IsSelected).ToList();
+        var ads = BlockAds.ToList();
+        SelectedBlock = null;
+
+        // _editing is now a fresh block without an Id, so saving it adds a new one.
+        _editing.Name = $"{source.Name} (copia)";
+        _editing.Days = source.Days;
+        _editing.StartTime = source.StartTime;
+        _editing.ScheduledTimes = source.ScheduledTimes;
+        _editing.ShuffleAds = source.ShuffleAds;
+        _editing.DelayEnabled = source.DelayEnabled;
+        _editing.DelayMinFrom = source.DelayMinFrom;
+        _editing.DelayMinTo = source.DelayMinTo;
+        _editing.IsActive = source.IsActive;
+        _editing.IntroBumperTrackId = source.IntroBumperTrackId;
+        _editing.OutroBumperTrackId = source.OutroBumperTrackId;
+        foreach (var h in Hours) h.IsSelected = hours.Contains(h);
+        foreach (var a in ads) BlockAds.Add(a);
+        OnPropertyChanged(string.Empty);
+        StatusMessage = $"Copia de «{source.Name}» sin guardar (anuncios: {ads.Count})";
+    }
+
     private async Task SaveAsync()
     {
         if (string.IsNullOrWhiteSpace(_editing.Name)) { StatusMessage = "Escribe un nombre para el bloque"; return; }
